A control's legends can change without any call on the control. If a caller passes an array to `AddLegends` or `ReplaceLegends` and later reuses or alters that array, the control's legends can silently change with it. The legends should stay as they were at the time of the call. Callers that want different text must then call `ReplaceLegends`. Passing `null` should keep its present meaning.

`AddLegends` treats its argument in two different ways. When the control already has legends, it concatenates the old and new ones into a fresh array, so the caller's array plays no further part. When there are none yet, it stores the caller's array itself. `ReplaceLegends` always stores the reference it receives. In those two cases the caller and the control hold the same array, and any write by the caller is also a write to the control's state. The cause is this shared ownership, and the first call to `AddLegends` behaves differently from the second for no reason a caller could guess.

Take an array `names` holding "On" and "Off", passed to `AddLegends` on a control with no legends. If the caller then sets `names[0]` to "Mute" to reuse the array for another control, the first control's legends now read "Mute", "Off", although nothing was called on it. With a copy taken at the call, they stay "On", "Off". The deferred form of `ReplaceLegends` is exposed too. With `prepareAgain` set to `false`, a write to the array before the next `PrepareAgain` currently changes what the control holds by then, whereas a copy keeps the labels that were passed.

I copy where the array enters the control, in both methods, through one small private helper. Copying later, when prepare data is collated, would be too late, because the stored legends could already have changed between the call and that moment. The concatenating branch needs nothing, since `ToArray` already produces an array that only the control owns. The elements are strings and therefore immutable, so a shallow copy is enough.

`null` needs care. Today `ReplaceLegends(null)` clears the legends, and `AddLegends(null)` on a control without legends leaves it without any. A bare `ToArray` on the argument would throw in both cases, so the helper passes `null` through. An empty array still gives an empty array, not `null`. `AddLegends(null)` on a control that already has legends still throws from `Concat`, and I leave that alone. The one thing a caller can notice is that altering the array and then calling `PrepareAgain` no longer updates the legends. The callers I know of that pass an array literal built in the call itself keep no reference, so they are unaffected. Any caller that keeps its array still has to be checked for this habit, and the remarks on both methods now state the rule.

A test should pass an array to each method, overwrite an element afterwards, and assert that the control still has the original strings in the original order. It should do this for `AddLegends` on a control with no legends, and for `ReplaceLegends` with `prepareAgain` both `true` and `false`. It should also pin down that `ReplaceLegends(null)` clears the legends without throwing, and that a second `AddLegends` call appends to the copied legends without altering the first caller's array.

@@ -175,13 +175,15 @@
 		/// <remarks>
 		/// <para>Control types that display legends will display them in the order they were added to this array.</para>
 		/// <para>May be called during construction or at any other time.</para>
+		/// <para>The legends are copied, so altering the given array after the call does not affect the control.</para>
 		/// </remarks>
 		public void AddLegends(string[] legends)
 		{
 			if (this.legends == null)
 			{
-				// The caller's array is stored as it is, with no copy.
-				this.legends = legends;
+				// A copy is stored, as in the other branch, so the array is never shared with the
+				// caller.
+				this.legends = CopyLegends(legends);
 			}
 			else
 			{
@@ -192,12 +194,27 @@
 		/// <summary>
 		/// Replaces the complete legends array with the given array.
 		/// </summary>
-		/// <param name="newLegends">The new set of legends which will replace any set already in existence.</param>
+		/// <param name="newLegends">The new set of legends which will replace any set already in existence, or <c>null</c> to clear the legends.</param>
 		/// <param name="prepareAgain"><c>true</c> to call <see cref="PrepareAgain"/> after resetting the function data if required; else <c>false</c> to defer this to the next required <see cref="PrepareAgain"/>.</param>
+		/// <remarks>
+		/// <para>The legends are copied, so altering the given array after the call does not affect the control.</para>
+		/// <para>To change the legends again, call this method with the new set.</para>
+		/// </remarks>
 		public void ReplaceLegends(string[] newLegends, bool prepareAgain = true)
 		{
-			legends = newLegends;
+			// The copy is taken now, so a deferred prepare still uses the legends given here.
+			legends = CopyLegends(newLegends);
 			if (prepareAgain) PrepareAgain();
+		}
+
+		/// <summary>
+		/// Copies a legends array supplied by a caller, so that the control owns the array it stores.
+		/// </summary>
+		/// <param name="source">The legends to copy. May be <c>null</c>, which means no legends.</param>
+		/// <returns>A new array with the same legends in the same order, or <c>null</c> if <paramref name="source"/> is <c>null</c>.</returns>
+		private static string[] CopyLegends(string[] source)
+		{
+			return source != null ? source.ToArray() : null;
 		}
 
 		/// <summary>
